The search for the nearest train ahead looks a fixed 1.6 beyond the two half lengths, whatever the trains' speeds and however long a tick is. The window exists so that closing trains are caught before they pass through one another. Two fast trains meeting head-on over a long tick can cover more than that in one step, so the search reports nothing and the next tick already finds them overlapping. A caller should be able to give the tick length and have the search look as far as the trains close within it. Callers that give none must get today's answers.

The comment on Window states the purpose: two trains closing on each other should be caught before they pass through one another between ticks. Ahead serves that purpose by skipping any candidate whose along distance exceeds Touch plus Slack plus Window. Touch is both half lengths less Slack, so adding Slack back makes the bound simply the two half lengths plus 1.6. Neither speed nor time appears in it, so the promise only holds while the ground closed in a tick stays around that size.

Take half lengths 5 and 4, two trains head-on at 20 each, and a tick of 0.1 seconds. They close 4 in that tick. With the other train's middle 12.5 ahead, the present condition compares 12.5 with 10.6, skips it, and the method returns -1 if nothing else is near. One tick later the middles are 8.5 apart, less than the 9 of the half lengths, so the trains already overlap. Once the reach follows the closing distance it is 5 plus 4 plus 4, or 13, and the same candidate is returned while there is still room to act.

Simply raising Window is the obvious alternative, and I don't want it. A larger constant makes slow trains, and trains following each other at equal speed, count as run into from further off, and it still fails at some higher speed or longer tick. The distance that matters is how far this particular pair closes in this particular tick, so it has to be worked out per pair.

That needs a closing speed. I take a's Speed less b's Speed turned onto a's heading by the dot product of the two flat forwards, and multiply by way so that a search behind works as well. Head-on at 20 each gives 40, nose to tail at the same speed gives 0, and a train standing square across the line contributes nothing of its own. This relies on Speed being signed along each train's own heading and measured per second. The server stores the result of Pushed, a speed signed by direction, in State.Speed, which fits; the unit is probably per second but should be checked before a caller passes a tick length.

For the window I use the larger of the fixed 1.6 and the distance closed, not their sum. If a pair lies beyond the half lengths plus the distance it closes, then at steady speeds on a straight line it ends the tick still apart, and the next search sees it. A sum would add a margin nobody needs and would change the answer even for slow pairs. With the larger of the two, the search never looks less far than it does now. Trains drawing apart have a negative closing distance and keep the fixed window.

The way that choice is written matters for broken values. If a speed were NaN, MathF.Max would pass the NaN on, the distance check against it would be false, and a train at any distance ahead could be accepted. Asking whether the travel is greater than Window and otherwise taking Window sends NaN to the old bound. That matters even for callers who give no tick length, because NaN times zero is still NaN, and so is infinity times zero.

The tick length becomes a trailing parameter of Ahead with a default of 0. Zero travel never exceeds 1.6, and the sum is formed in the same order as today, Touch, then Slack, then the window, so existing source calls compile and get the same index. Candidates are still compared by the distance of their middles, and the earlier index still wins a tie. A train that is NaN off to the side, or at or behind zero, is still rejected before the reach is worked out.

I make the reach and the closing speed public methods of their own instead of burying them in the loop. The server already does a similar check by hand, comparing Along with Touch plus 0.4f plus 1.6f. It gains nothing from this change by itself and keeps its present behaviour, but it can take up the same rule later without copying the arithmetic. Along and Touch stay as they are, since the server also uses them to measure how far to separate trains.

The prediction is straight-line. On a bend, or when a speed changes within the tick, the closing distance is only an estimate, and a very long tick makes it a generous one. I accept that without a cap, because a simulation that really takes such a step moves the trains that far too.

Tests should pin the 12.5 example both ways: -1 without a tick length and the candidate's index with 0.1. They should also show that equal speeds nose to tail still stop at 10.6, that a search with way at -1 reaches further behind when the trains close there, that separating trains never shrink the reach, and that a NaN speed does not admit a distant train.

@@ -12,7 +12,9 @@
     /// <summary>
     /// How far beyond touching distance a train ahead still counts as being
     /// run into, so two trains closing on each other are caught before they
-    /// pass through one another between ticks.
+    /// pass through one another between ticks. This is the least it gets:
+    /// <see cref="Reach"/> goes further when the two close further than this
+    /// within a tick.
     /// </summary>
     public const float Window = 1.6f;
 
@@ -29,6 +31,25 @@
     public static float Touch(VehicleDef a, VehicleDef b) => a.HalfLength + b.HalfLength - Slack;
 
     /// <summary>
+    /// The along-track distance between two trains' middles up to which
+    /// <c>b</c> counts as being run into by <c>a</c> going <c>way</c>, over a
+    /// tick of <paramref name="dt"/> seconds.
+    ///
+    /// Both half lengths plus <see cref="Window"/>, or plus the ground the
+    /// two close within the tick where that is more. A <paramref name="dt"/>
+    /// of 0 leaves the fixed window.
+    /// </summary>
+    public static float Reach(in VehicleState a, VehicleDef da, in VehicleState b, VehicleDef db,
+                              int way, float dt)
+    {
+        float travel = Closing(in a, in b, way) * dt;
+        // Asked this way round so that trains drawing apart, and a NaN from a broken speed, both
+        // fall back to Window. A NaN reach would let a train at any distance through.
+        float window = travel > Window ? travel : Window;
+        return Touch(da, db) + Slack + window;
+    }
+
+    /// <summary>
     /// How far ahead of <c>a</c> <c>b</c>'s middle is, along <c>a</c>'s flat
     /// forward — negative when behind, NaN when it is further off to the
     /// side than the two radii together.
@@ -41,6 +62,20 @@
         // NaN marks a train off to the side. Every comparison with NaN is false, so callers must
         // test for it before any range check.
         return (delta - forward * along).Length() > da.Radius + db.Radius ? float.NaN : along;
+    }
+
+    /// <summary>
+    /// How fast <c>a</c>, going <c>way</c>, and a <c>b</c> lying that way
+    /// close on each other along <c>a</c>'s flat forward — negative when they
+    /// draw apart. Whether <c>b</c> is in line at all is for
+    /// <see cref="Along"/> to say.
+    /// </summary>
+    public static float Closing(in VehicleState a, in VehicleState b, int way)
+    {
+        // Speed is signed against each train's own heading, so b's is turned onto a's line first:
+        // head-on at 20 each closes at 40, nose to tail at 0.
+        float facing = Vector3.Dot(MathX.FlatForward(a.Yaw), MathX.FlatForward(b.Yaw));
+        return (a.Speed - b.Speed * facing) * way;
     }
 
     /// <summary>
@@ -65,11 +100,16 @@
 
     /// <summary>
     /// Nearest thing ahead of <c>a</c> along its <c>way</c>, or -1. Only
-    /// counts what lies within <c>Touch</c> plus <see cref="Slack"/> and
-    /// <see cref="Window"/>; <paramref name="self"/> is skipped.
+    /// counts what lies within <see cref="Reach"/>; <paramref name="self"/>
+    /// is skipped.
+    ///
+    /// Pass the tick's length in seconds as <paramref name="dt"/> to look as
+    /// far as the trains close within it. Left at 0, the search goes no
+    /// further than the fixed <see cref="Window"/>, whatever the speeds.
     /// </summary>
     public static int Ahead(in VehicleState a, VehicleDef da, int way,
-                            IReadOnlyList<VehicleState> others, IReadOnlyList<VehicleDef> defs, int self)
+                            IReadOnlyList<VehicleState> others, IReadOnlyList<VehicleDef> defs, int self,
+                            float dt = 0f)
     {
         int hit = -1;
         float nearest = float.MaxValue;
@@ -78,9 +118,9 @@
             if (i == self) continue;
             // A way of -1 searches behind; NaN stays NaN after the multiply.
             float along = Along(a, da, others[i], defs[i]) * way;
-            // Reach is both half lengths plus Window: halves 5 and 4 give 10.6. On a tie the
-            // earlier index is kept.
-            if (float.IsNaN(along) || along <= 0f || along > Touch(da, defs[i]) + Slack + Window || along >= nearest)
+            // Halves 5 and 4 reach 10.6 at the least, and 13 when the two close 4 within the tick.
+            // On a tie the earlier index is kept.
+            if (float.IsNaN(along) || along <= 0f || along > Reach(a, da, others[i], defs[i], way, dt) || along >= nearest)
                 continue;
             nearest = along;
             hit = i;
